Creating debit note items from an invoice only works smoothly when an invoice is already linked and still has open lines. Without a link, the button goes straight to the item list; with nothing left, an empty list opens; a failed creation just says "error". The list also hides how much of each line remains and which invoice it belongs to, and its open button does nothing. The button should ask for the missing invoice first, explain an empty result or a failure, show the remaining quantity and invoice number, and let the user open that invoice.

The button handler sbCreateFromHP_Click does one thing today: it calls Show_ReceiveItems. Nothing in it asks whether the note is linked to an invoice. The comment on GetReceiveItemsDataTable states the condition plainly, that Doc.AR_DocId is written into the SQL and has to be set first, and the header comment repeats that the invoice must be chosen before items are picked. So the order is a rule the user has to know, and this handler does not help with it.

What happens when the rule is broken follows from how the value is used. An unlinked note holds DBNull.Value in Doc.AR_DocId, and DBNull turns into an empty string when joined to text. The condition on the invoice id then has no value after the equals sign, and the database most likely refuses the statement. Unless the button is disabled elsewhere for unlinked notes, which still has to be checked, the user gets a database failure instead of a choice.

The second gap comes after a valid link. Show_ReceiveItems assigns the table to the grid without looking at it, and its own comment admits that an empty result is bound as is and the dialog still opens. The user sees an empty grid with an OK button and no clue whether the invoice is used up, the wrong one is linked, or something broke. Only a sentence in plain words can tell these apart.

For the missing link I want the button to run the existing invoice picker and then go on to the items. A small method, EnsureInvoiceLinked, calls AR_SetValue when Doc.AR_DocId is DBNull and then reports whether a link exists. I test the document rather than the dialog's result, because the link is what the item query needs. Closing the picker, having no invoice to choose from, or pressing OK without a usable row all leave DBNull in place, and the handler simply returns.

I considered having AR_SetValue return a value, or putting the check inside Show_ReceiveItems. AR_SetValue is also called from the customer editing part of the form as a plain statement, and leaving its signature and behaviour alone means that route keeps getting what it gets. Putting the question in the click handler also keeps Show_ReceiveItems about one dialog. The two pickers share the fDocList field, so they must run one after the other; since both are probably modal, the first is finished before the second replaces the field.

Taking a concrete case, suppose the note has no link and the user presses the button. Under the present lines the item query is built around an empty id. Under the new ones the invoice picker appears; if the user picks invoice 57, Doc.AR_DocId becomes 57, EnsureInvoiceLinked returns true, and the item list for 57 opens. If the user closes the picker, the method returns false and no item query is built. A note already linked to 57 skips the first picker.

For an invoice with nothing left, Show_ReceiveItems stops on a null table, shows an information message and returns before the grid is touched. The message gives the two reasons a line can be absent: it is already in this debit note, or it has no quantity left. I start from the English text and replace it for Thai, so any other language still gets something readable. The form object has already been made at that point and is dropped without being shown, which is harmless because the next call replaces it.

The remaining quantity is the piece of information the list most obviously lacks. It has a Qty column, which is the quantity on the invoice line, and the user cannot see how far that line has been used. The query can supply the answer directly: I add I.Qty - I.Qty_Ret under the name Qty_Remain. Computing it in SQL rather than in an unbound grid column keeps the grid a plain view of the table and needs no extra event handling.

With Qty 10 and Qty_Ret 4, the present list shows "10 " and nothing else about use. The new list shows "10 " and beside it "6 ", since the new column uses the same format as Qty. The column takes visible position 11, so the discount moves to 12 and the amount to 13. The name Qty_Remain is chosen to be unlikely to clash with a column that I.* already brings in, though the table definition is worth a quick look, because a clash would make the grid bind to the wrong one.

The captions elsewhere in this grid go through Tag values such as "%Discount", which are probably keys into a resource file. I do not want to invent a key that may not exist there, so the new column sets its Caption directly, in Thai or English. A column without a Tag is not new here, as DiscountAmt has none, but that one is hidden. It should be checked that the grid leaves a directly set caption alone when a visible column has no Tag.

Now that one button can lead through both pickers, the item dialog should say which invoice it is listing. The present title is just the caption. I append the number held in hRow["AR_DocNo"] when there is one, so an invoice numbered IV-0012 gives "Select items IV-0012" in English, and a header row without a number keeps the old title. The number is display only; the query continues to rely on the id.

In the item dialog only the OK button has a handler, while the open button has none here, so pressing it most likely does nothing. I wire it up to open the linked invoice. Every line in the list belongs to that one invoice, so the handler can use Doc.AR_DocId and does not depend on which row has the focus. The invoice picker already creates a PxDocAR_HS and opens it if Created is true; I move those two statements into OpenInvoiceDoc so both dialogs open invoices the same way.

The last weak spot is the failure branch after the converter runs. Any result other than 0 produces a box reading "error", with no title and no icon. The new text says that the selected items could not be created in this debit note and includes the result, so a result of 3 can be quoted instead of lost. I do not translate individual results, since I do not know what each of them stands for. The success branch keeps reloading the items and updating the totals as it does now.

Checks should cover an unlinked note where the user picks an invoice and one where the picker is closed, with no item query in the second case. They should also cover a linked invoice with no open lines, which must show the message and no dialog, and a partly used line of 10 with 4 taken, which must show 6. Opening the invoice from the item list with no data row focused is worth a try too. One thing remains open: a note without a customer probably reaches the invoice query as well, and how that behaves should be confirmed.

@@ -5,8 +5,10 @@
  * and its OK handler stores the chosen invoice on Doc and hRow. Show_ReceiveItems then uses
  * Doc.AR_DocId to list that invoice's open items, and its OK handler has the converter create the
  * note's items before reloading them and recomputing totals. The two pickers share the fDocList
- * field, which each call replaces with a fresh form, so the invoice must be chosen before items
- * are picked. The column handlers fill the focused row through SetRowCellValue and then call
+ * field, which each call replaces with a fresh form, so they run one after the other: the button
+ * that starts the item picker first asks for an invoice when none is linked, and a message takes
+ * the place of the item picker when the invoice has nothing left. The column handlers fill the
+ * focused row through SetRowCellValue and then call
  * Doc.UpdateDocTotal.
  */
 using System;
@@ -165,9 +167,29 @@
             int r = v.FocusedRowHandle;
             if (!v.IsDataRow(r)) return;
             System.Int64 DocId = PxConvert.ToInt64(v.GetRowCellValue(r, "Id"));
-            PxDocAR_HS dbSelected = new PxDocAR_HS(DocId);
+            OpenInvoiceDoc(DocId);
+        }
+        /// <summary>
+        /// Opens an invoice in its own document view. Nothing happens when PxDocAR_HS does not
+        /// report it as created. Both pickers open invoices through this method.
+        /// </summary>
+        private void OpenInvoiceDoc(System.Int64 docId)
+        {
+            PxDocAR_HS dbSelected = new PxDocAR_HS(docId);
             if (dbSelected.Created) dbSelected.OpenDoc();
         }
+        /// <summary>
+        /// Lets the user choose an invoice when the note has none, and returns whether the note is
+        /// linked afterwards. The link itself is tested, so closing the picker, an empty invoice
+        /// list and OK without a data row all count as no choice.
+        /// </summary>
+        private bool EnsureInvoiceLinked()
+        {
+            if (Doc.AR_DocId == DBNull.Value) {
+                AR_SetValue();
+            }
+            return Doc.AR_DocId != DBNull.Value;
+        }
 
         #endregion
 
@@ -175,6 +197,9 @@
 
         private void sbCreateFromHP_Click(object sender, EventArgs e)
         {
+            // The item list is read from the linked invoice, so a note without one goes through
+            // the invoice picker first.
+            if (!EnsureInvoiceLinked()) return;
             Show_ReceiveItems();
         }
 
@@ -189,8 +214,9 @@
         private System.Data.DataTable GetReceiveItemsDataTable()
         {
             string AR_HS_Name = DocParams.GetDetailTableName(DocTypes.AR_HS);
+            // Qty_Remain is what is left of the invoice line, e.g. Qty 10 and Qty_Ret 4 give 6.
             string sqlCmd = @"
-                SELECT  I.*, MP.MPCode, BC.BCCode 
+                SELECT  I.*, I.Qty - I.Qty_Ret Qty_Remain, MP.MPCode, BC.BCCode 
                 FROM    " + AR_HS_Name + @" I 
                         LEFT OUTER JOIN  MAS_MP MP ON (MP.Id = I.MP_Id)
                         LEFT OUTER JOIN  " + PxBaseMas.GetBC(Doc.BH_Id) + @" BC ON (BC.Id = I.BC_Id) 
@@ -203,8 +229,9 @@
             return dt.Rows.Count > 0 ? dt : null;
         }
         /// <summary>
-        /// Builds the multi-select item picker. Unlike AR_SetValue it does not check for null, so
-        /// an empty result is bound as is and the dialog still opens.
+        /// Builds the multi-select item picker. As in AR_SetValue, an empty list is reported in a
+        /// message and the dialog is not shown. Doc.AR_DocId must hold an invoice id by now, which
+        /// sbCreateFromHP_Click makes sure of.
         /// </summary>
         private void Show_ReceiveItems()
         {
@@ -219,10 +246,26 @@
                 fDocList.Description = "Select the availble items that you want to create in the Debit Note, and then click OK";
             }
             fDocList.Title = fDocList.Caption;
+            // The invoice number in the title tells the user whose lines are listed.
+            string docNo = PxConvert.ToString(hRow["AR_DocNo"]);
+            if (!string.IsNullOrEmpty(docNo)) {
+                fDocList.Title = fDocList.Caption + " " + docNo;
+            }
             fDocList.ButtonOK.Click += new EventHandler(Show_ReceiveItems_ButtonOK_Click);
+            fDocList.ButtonOpenSelected.ItemClick += new ItemClickEventHandler(Show_ReceiveItems_ButtonOpenSelected_ItemClick);
             #endregion
 
             DataTable dt = GetReceiveItemsDataTable();
+            // Nothing left to pick: say why instead of opening an empty list. English is the text
+            // for every language other than Thai.
+            if (dt == null) {
+                string text = "No items remain in the referenced Invoice. Each item is either in this Debit Note already or has no quantity left.";
+                if (PxResource.Language == PxResource.Languages.Thai) {
+                    text = "ไม่มีรายการคงเหลือในใบกำกับสินค้าที่อ้างถึง แต่ละรายการถูกนำมาสร้างในใบเพิ่มหนี้นี้แล้ว หรือไม่มีจำนวนคงเหลือ";
+                }
+                MessageBox.Show(text, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             fDocList.GridControl.DataSource = dt;
             CustomGrid.PxGridView v = fDocList.View;
@@ -258,9 +301,13 @@
             // Quantities show up to four decimals with none forced, e.g. 3 as "3 " and 2.5 as "2.5
             // ".
             col = v.Columns.Add(); col.FieldName = "Qty"; col.Tag = "%Qty"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; col.DisplayFormat.FormatString = "#,##0.#### "; col.VisibleIndex = 10; col.Width = 64;
+            // The quantity left on the line, next to Qty and in the same format. The caption is set
+            // directly instead of through a Tag.
+            col = v.Columns.Add(); col.FieldName = "Qty_Remain"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; col.DisplayFormat.FormatString = "#,##0.#### "; col.VisibleIndex = 11; col.Width = 64;
+            col.Caption = PxResource.Language == PxResource.Languages.Thai ? "คงเหลือ" : "Remaining";
             col = v.Columns.Add(); col.FieldName = "DiscountAmt"; col.Visible = false;
-            col = v.Columns.Add(); col.FieldName = "DiscountStr"; col.Tag = "%Discount"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.VisibleIndex = 11; col.Width = 64;
-            col = v.Columns.Add(); col.FieldName = "Total"; col.Tag = "%Amount"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; col.DisplayFormat.FormatString = "#,##0.00## "; col.VisibleIndex = 12; col.Width = 84;
+            col = v.Columns.Add(); col.FieldName = "DiscountStr"; col.Tag = "%Discount"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.VisibleIndex = 12; col.Width = 64;
+            col = v.Columns.Add(); col.FieldName = "Total"; col.Tag = "%Amount"; col.Visible = true; col.OptionsColumn.FixedWidth = true; col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; col.DisplayFormat.FormatString = "#,##0.00## "; col.VisibleIndex = 13; col.Width = 84;
             #endregion
             fDocList.GridControl.ForceInitialize();
             fDocList.ShowDialog();
@@ -300,8 +347,21 @@
             }
             else
             {
-                MessageBox.Show("error");
-            }
+                // The converter's result is part of the text so that the user can quote it.
+                string text = "The selected items could not be created in this Debit Note (result " + n + ").";
+                if (PxResource.Language == PxResource.Languages.Thai) {
+                    text = "ไม่สามารถสร้างรายการที่เลือกในใบเพิ่มหนี้นี้ได้ (ผลลัพธ์ " + n + ")";
+                }
+                MessageBox.Show(text, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Opens the invoice whose lines are listed. All lines belong to Doc.AR_DocId, so the
+        /// focused row does not matter.
+        /// </summary>
+        private void Show_ReceiveItems_ButtonOpenSelected_ItemClick(object sender, EventArgs e)
+        {
+            OpenInvoiceDoc(PxConvert.ToInt64(Doc.AR_DocId));
         }
 
         #endregion
